A DataRow can only push all of its pending edits into storage at once through validate(). Callers that edit several columns but want to commit one of them, for example a key column before the others are ready, have no way to do it. Validating a single chosen column should be possible.

Today validate() checks hasSeparateStorage and then walks every entry of rowVariants. Each variant whose forceUpdate flag is set goes through ValidateAndStore(storage). NotifyChanged only sets that flag, so an edit to a column that needs validation stays in the row buffer until validate() runs. The call is all-or-nothing. If a row has edits pending on columns A and B, the only way to store A is to also store B. That forces callers either to hold back edits to B or to keep a second row.

I want a validate(Column) overload that runs the same per-variant step for just one column. I key it on the Column object rather than on a name or an index. getColumns() already hands callers the row's Column objects, so a caller has them at hand. The variants carry a column field, so matching by reference is exact and needs no assumptions about name comparison rules. An ordinal would also be risky, because it is not obvious from these lines that rowVariants lines up with the projected ordinals in every case.

The new method mirrors the existing rules. It stores only when hasSeparateStorage is set and the variant's forceUpdate flag is set, so a row with no validated columns still stores nothing, just as validate() does. If the column is not among the row's variants, which covers a column left out of the projection and a null argument, I throw an ArgumentException instead of silently doing nothing, because that is almost certainly a caller mistake. The existing validate() stays untouched, so every current caller behaves the same. The header comment describes only validate() and needs a sentence about the single-column form.

Take a row projected over A and B, both needing validation, both edited. Now the only choice is validate(), which stores A and B. With the change, validate(A) calls ValidateAndStore only for A's variant, and B keeps its pending flag for a later validate(). Given a column C outside the projection, validate(C) throws an ArgumentException. A test should pin down both cases, plus the case of a row without validated columns, where validate(A) writes nothing.

@@ -2,7 +2,8 @@
  * A row buffer bound to a DataSet's storage that exposes either all of its columns or a projection
  * chosen by name. Values are held in row variants. validate() pushes each variant marked as
  * changed through ValidateAndStore into the storage, so edits to validated columns reach storage
- * only when validate() is called.
+ * only when validate() is called. validate(Column) does the same for a single column of the row
+ * and leaves the pending edits of the other columns in place.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -104,6 +105,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void validate(Column column)
+		{
+			// Stores only the pending edit of the given column, leaving other changed columns for a
+			// later validate() call. Rows where no column needs validation store nothing.
+			for (int index = 0; index < rowVariants.Length; index++)
+			{
+				RowVariant variant = rowVariants[index];
+				if (variant.column == column)
+				{
+					if (hasSeparateStorage && variant.forceUpdate)
+					{
+						variant.ValidateAndStore(storage);
+					}
+					return;
+				}
+			}
+			throw new ArgumentException("Column is not part of this row.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool IsAssignable(RowVariant variant)
 		{
 			// Only columns whose calc type is 0 accept assignments.
